The Phantom King intro spells out its attack pattern by hand. FireProjectile repeats the same five-line bullet block four times. playSequence separately hard-codes a bullet count of 4, and it repeats the voice, animation and wait lines once for each laser, using bare list indices. setupLasers repeats its spawn block three times as well. Changing the pattern means editing several places that must agree. If they drift apart, the sequence can hang waiting for a bullet that was never fired. The pattern should be described once, in data near the top of the class, and the intro must look, sound and time exactly as it does now.

The intro coroutine has two phases. In the first, the boss plays "fire-no-close" with the attack voice and waits PROJECTILE_FIRE_DELAY_SLOW. It then sets m_bulletCount to 4, calls FireProjectile, and yields each frame until OnBulletExploded has brought the count to zero. In the second, it plays the attack voice and "fire-no-blink" three times. Each time it waits LASER_SPAWN_DELAY and activates one entry of m_redLasers, chosen by a literal index: 2, then 0, then 1. After the first laser it waits DELAY_BEFORE_NEXT_LASER. After the second it starts the laugh loop, waits 3 seconds and stops the loop. After the third it ends at once.

None of this is wrong today, but the pattern is stored as copies of code rather than as a description. FireProjectile has four near-identical blocks that differ only in the Vector2 handed to shootDefault. setupLasers has three blocks that differ only in the x coordinate. The laser order in playSequence has meaning only together with a doc comment on m_redLasers that maps index to position.

The serious link is between the literal 4 in playSequence and the number of blocks in FireProjectile. Nothing connects them. Suppose someone removes one diagonal and forgets the 4: three bullets burst, m_bulletCount stops at 1, and the while loop yields forever, stalling the tutorial's intro. Suppose they add a fifth block instead: the count reaches 0 after four bursts and the lasers start while a candy bullet is still flying. The count is tuning data, so it should come from the same place as the directions.

My plan is to turn the three repeated patterns into tables. CANDY_BULLET_DIRECTIONS holds the four diagonals in their current order: (1,1), (-1,1), (-1,-1), (1,-1). LASER_X_POSITIONS holds 1.5, 0 and -1.5 in spawn order, so m_redLasers keeps today's indexing. For the laser phase I add a small private struct, LaserStep. It records which laser index to activate, how long to wait afterwards, and whether the laugh loop plays during that wait. LASER_STEPS then lists the three steps: index 2 waiting DELAY_BEFORE_NEXT_LASER without laughing, index 0 waiting 3 seconds with the laugh, and index 1 with no wait.

I also considered making FireProjectile return how many bullets it spawned and assigning that to m_bulletCount. I am not doing it. The existing comment says the count is set before firing on purpose, so every explosion callback decrements from the full number. If a bullet exploded inside shootDefault, an assignment made after firing would overwrite that decrement and the loop would wait for a burst that already happened. So the count is still assigned before FireProjectile runs, but its value is CANDY_BULLET_DIRECTIONS.Length. FireProjectile loops over the same array, so the two cannot disagree.

I also considered driving the laser phase with a nested helper coroutine that each step yields into. I prefer to keep every yield directly in playSequence. The caller runs this coroutine through m_gameController.StartCoroutine. A flat loop avoids depending on nested-enumerator behaviour and on whether Entity exposes StartCoroutine itself. The only part pulled out is the non-yielding pair of calls that plays the attack voice and starts an animation with OnAfterAnimation as the callback. That pair becomes a private playAttackAnimation method, which the bullet phase uses with "fire-no-close" and the laser loop uses with "fire-no-blink".

The timing of the last step needs care. Today the coroutine ends right after m_redLasers[1].activate(), with no further yield. A loop that always yields new WaitForSeconds(step.delayAfter) would add a zero-length wait at the end. Unity still suspends for at least a frame on that yield, so the tutorial would resume slightly later than now. The loop therefore waits only when delayAfter is greater than zero, so the final step with 0 ends the coroutine at the same point as today.

The laugh must keep its current order around the wait. Within the step, the laser activates first, then "PhantomKing-Laugh-Loop" starts, then the wait runs, then the loop stops. The old comment says the loop is stopped by hand after 3 seconds. I reword it so it refers to the step's delay, because the 3 now lives in LASER_STEPS. The comment about the firing order moves onto LASER_STEPS, where the order is now defined. The doc on m_redLasers refers to LASER_X_POSITIONS instead of repeating the coordinates. The FireProjectile doc refers to CANDY_BULLET_DIRECTIONS. The class header comment gains a sentence saying the pattern lives in tables at the top.

Example one, the bullet phase. Today m_bulletCount is set to 4 and four bullets are spawned at the boss's position, moving along (1,1), (-1,1), (-1,-1) and (1,-1) at speed 1. Each burst shakes the screen and lowers the count: 3, 2, 1, 0. The loop then exits and the coroutine waits 0.5 seconds. In the new version, m_bulletCount is set to CANDY_BULLET_DIRECTIONS.Length, which is 4. The loop spawns the same four bullets in the same order with the same settings and the same explodeAction hook, so the counts and the 0.5-second pause are unchanged. Removing a direction from the table now sets the count to 3 and fires three bullets, so the wait still ends.

Example two, the laser phase. Today the sequence is: voice and animation, 0.18 seconds, the laser at x -1.5, 2 seconds. Then voice and animation, 0.18 seconds, the laser at x 1.5, laugh on, 3 seconds, laugh off. Then voice and animation, 0.18 seconds, the laser at x 0, end. That is 5.54 seconds from the first laser animation to the coroutine finishing. In the new version, LASER_STEPS produces exactly the same calls: index 2 is x -1.5 and delayAfter is DELAY_BEFORE_NEXT_LASER, index 0 is x 1.5 with a 3-second laughing delay, and index 1 is x 0 with no delay. The total is again 0.18 + 2 + 0.18 + 3 + 0.18 seconds.

The public surface stays the same. initialize still calls base.initialize() and then setupLasers, and setupLasers still spawns three inactive lasers with spawnEntity(m_redLaserPrefab, false). The tutorial still spawns the entity by prefab name and yields on playSequence. The test fixture still assigns m_redLaserPrefab and m_candyBullet, whose names and types are untouched. The new tables and struct are private, so nothing outside the class can come to depend on them, and the constants that were already public keep their values.

A test should pin down the parts that matter in behaviour. After initialize, there should be three LaserColumn instances at x 1.5, 0 and -1.5, in that order. Running the sequence should spawn exactly as many candy bullets as there are directions, and the laser phase should not start until every one has exploded. The lasers should activate in the order -1.5, 1.5, 0. The coroutine should finish right after the third activation, with no extra frame. The laugh loop should be stopped by the end. Most of this can be checked through the scene with the same pooled bullets and laser prefabs the tutorial tests already set up.

@@ -3,7 +3,8 @@
  * candy bullets diagonally, then turns on three red laser columns one at a time. initialize
  * creates the lasers, so it must run before the playSequence coroutine. A bullet counter,
  * decremented by each explosion callback, makes the sequence wait until all bullets have burst
- * before the lasers start.
+ * before the lasers start. The bullet directions, laser positions and laser order are kept in
+ * tables at the top of the class so the pattern is described in one place.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,11 +16,51 @@
 	public const float LASER_SPAWN_DELAY = 0.18f;
 	public const float DELAY_BEFORE_NEXT_LASER = 2f;
 
+	/// <summary>
+	/// Directions the candy bullets are fired in, one bullet per entry.
+	/// </summary>
+	private static readonly Vector2[] CANDY_BULLET_DIRECTIONS = {
+		new Vector2(1, 1),
+		new Vector2(-1, 1),
+		new Vector2(-1, -1),
+		new Vector2(1, -1)
+	};
+	/// <summary>
+	/// X position of each red laser column, in spawn order.
+	/// </summary>
+	private static readonly float[] LASER_X_POSITIONS = { 1.5f, 0f, -1.5f };
+
+	/// <summary>
+	/// One step of the laser phase: which laser to turn on, how long to wait after it, and
+	/// whether the laugh loop plays during that wait.
+	/// </summary>
+	private struct LaserStep {
+		public int laserIndex;
+		public float delayAfter;
+		public bool laughDuring;
+
+		public LaserStep(int laserIndex, float delayAfter, bool laughDuring) {
+			this.laserIndex = laserIndex;
+			this.delayAfter = delayAfter;
+			this.laughDuring = laughDuring;
+		}
+	}
+
+	/// <summary>
+	/// Lasers fire in the order left (-1.5), right (1.5), then center (0), each
+	/// LASER_SPAWN_DELAY after its fire animation starts.
+	/// </summary>
+	private static readonly LaserStep[] LASER_STEPS = {
+		new LaserStep(2, DELAY_BEFORE_NEXT_LASER, false),
+		new LaserStep(0, 3f, true),
+		new LaserStep(1, 0f, false)
+	};
+
 	public LaserColumn m_redLaserPrefab;
 	public Bullet m_candyBullet;
 
 	/// <summary>
-	/// Indexed by spawn order: 0 at x 1.5, 1 at x 0, 2 at x -1.5.
+	/// Indexed by spawn order, matching the entries of LASER_X_POSITIONS.
 	/// </summary>
 	private List<LaserColumn> m_redLasers;
 	/// <summary>
@@ -35,74 +76,58 @@
 	}
 	public IEnumerator playSequence() {
 
-		AudioController.Play("PhantomKing-AttackVoice");
-		m_animator.PlayWithCallBack("fire-no-close", OnAfterAnimation);
+		playAttackAnimation("fire-no-close");
 		yield return new WaitForSeconds(PROJECTILE_FIRE_DELAY_SLOW);
-		// The count is set before firing, so every explosion callback decrements from 4.
-		m_bulletCount = 4;
+		// The count is set before firing, so every explosion callback decrements from the
+		// number of bullets FireProjectile is about to fire.
+		m_bulletCount = CANDY_BULLET_DIRECTIONS.Length;
 		FireProjectile();
 		while (m_bulletCount > 0) {
 			yield return null;
 		}
 		yield return new WaitForSeconds(0.5f);
 
-		AudioController.Play("PhantomKing-AttackVoice");
-		m_animator.PlayWithCallBack("fire-no-blink", OnAfterAnimation);
-		yield return new WaitForSeconds(LASER_SPAWN_DELAY);
-		// Lasers fire in the order left (-1.5), right (1.5), then center (0), each
-		// LASER_SPAWN_DELAY after its fire animation starts.
-		m_redLasers[2].activate();
-
-		yield return new WaitForSeconds(DELAY_BEFORE_NEXT_LASER);
-
-		//Sound: monster laugh
-		AudioController.Play("PhantomKing-AttackVoice");
-		m_animator.PlayWithCallBack("fire-no-blink", OnAfterAnimation);
-		yield return new WaitForSeconds(LASER_SPAWN_DELAY);
-		m_redLasers[0].activate();
-		// The laugh loop is stopped by hand after 3 seconds.
-		AudioController.Play("PhantomKing-Laugh-Loop");
-		yield return new WaitForSeconds(3f);
-		AudioController.Stop("PhantomKing-Laugh-Loop");
-
-		AudioController.Play("PhantomKing-AttackVoice");
-		m_animator.PlayWithCallBack("fire-no-blink", OnAfterAnimation);
-		yield return new WaitForSeconds(LASER_SPAWN_DELAY);
-		m_redLasers[1].activate();
+		for (int i = 0; i < LASER_STEPS.Length; i++) {
+			LaserStep step = LASER_STEPS[i];
+			playAttackAnimation("fire-no-blink");
+			yield return new WaitForSeconds(LASER_SPAWN_DELAY);
+			m_redLasers[step.laserIndex].activate();
+			if (step.laughDuring) {
+				// The laugh loop is stopped by hand once the step's delay has passed.
+				AudioController.Play("PhantomKing-Laugh-Loop");
+			}
+			if (step.delayAfter > 0f) {
+				yield return new WaitForSeconds(step.delayAfter);
+			}
+			if (step.laughDuring) {
+				AudioController.Stop("PhantomKing-Laugh-Loop");
+			}
+		}
 	}
 	/// <summary>
-	/// Fires one bullet from the boss's position along each diagonal, (1,1), (-1,1), (-1,-1) and
-	/// (1,-1), each hooked to OnBulletExploded.
+	/// Fires one bullet from the boss's position along each entry of CANDY_BULLET_DIRECTIONS,
+	/// in order, each hooked to OnBulletExploded.
 	/// </summary>
 	private void FireProjectile() {
 
 		AudioController.Play("PhantomKing-ShootProjectile");
 		var room = m_gameController.currentRoom;
-		Bullet bullet;
-		
-		bullet = room.spawnProjectile<Bullet>(m_candyBullet.gameObject);
-		bullet.position = position;
-		bullet.overrideUpdate = true;
-		bullet.explodeAction += OnBulletExploded;
-		bullet.shootDefault(1f, new Vector2(1, 1));
-		
-		bullet = room.spawnProjectile<Bullet>(m_candyBullet.gameObject);
-		bullet.position = position;
-		bullet.overrideUpdate = true;
-		bullet.explodeAction += OnBulletExploded;
-		bullet.shootDefault(1f, new Vector2(-1, 1));
-		
-		bullet = room.spawnProjectile<Bullet>(m_candyBullet.gameObject);
-		bullet.position = position;
-		bullet.overrideUpdate = true;
-		bullet.explodeAction += OnBulletExploded;
-		bullet.shootDefault(1f, new Vector2(-1, -1));
-		
-		bullet = room.spawnProjectile<Bullet>(m_candyBullet.gameObject);
-		bullet.position = position;
-		bullet.overrideUpdate = true;
-		bullet.explodeAction += OnBulletExploded;
-		bullet.shootDefault(1f, new Vector2(1, -1));
+
+		for (int i = 0; i < CANDY_BULLET_DIRECTIONS.Length; i++) {
+			Bullet bullet = room.spawnProjectile<Bullet>(m_candyBullet.gameObject);
+			bullet.position = position;
+			bullet.overrideUpdate = true;
+			bullet.explodeAction += OnBulletExploded;
+			bullet.shootDefault(1f, CANDY_BULLET_DIRECTIONS[i]);
+		}
+	}
+
+	/// <summary>
+	/// Plays the attack voice and the given fire animation, returning to idle when it ends.
+	/// </summary>
+	private void playAttackAnimation(string animation) {
+		AudioController.Play("PhantomKing-AttackVoice");
+		m_animator.PlayWithCallBack(animation, OnAfterAnimation);
 	}
 
 	private void OnAfterAnimation() {
@@ -121,16 +146,10 @@
 		m_redLasers = new List<LaserColumn>();
 
 		var room = m_gameController.currentRoom;
-		var laser = room.spawnEntity(m_redLaserPrefab, false);
-		laser.position = new Vector2(1.5f, 0f);
-		m_redLasers.Add(laser);
-
-		laser = room.spawnEntity(m_redLaserPrefab, false);
-		laser.position = new Vector2(0f, 0f);
-		m_redLasers.Add(laser);
-
-		laser = room.spawnEntity(m_redLaserPrefab, false);
-		laser.position = new Vector2(-1.5f, 0f);
-		m_redLasers.Add(laser);
+		for (int i = 0; i < LASER_X_POSITIONS.Length; i++) {
+			var laser = room.spawnEntity(m_redLaserPrefab, false);
+			laser.position = new Vector2(LASER_X_POSITIONS[i], 0f);
+			m_redLasers.Add(laser);
+		}
 	}
 }
